The text conversion tests repeat the same checking code for every value they cover. The three Base64Extension encoders each spell out the full decode and compare, the CSV parsing cases mix two assertion styles for one question, and each byte-length shortening case needs its result and its overflow flag checked by separate statements. This hides the values that matter and makes it easy to add a case that checks only half of the outcome. Make each case read as its input and expected outcome, with every present case and check kept and no library behaviour touched.

The encoder checks are the clearest example of the problem. Three assertions in a row wrap a different encoder in the same call to ConvertMethod.Base64Extension2String and compare the result with inText. The only thing that differs is the encoder name, and it sits in the middle of a long nested expression. Someone comparing the lines has to look hard to see that the plain, UNICODE and UTF8_Sort variants are all covered.

The CSV cases ask one question, which is what items come out of a given CSV, but they ask it in two ways. Empty text goes through Assert.Empty, while the other three go through Assert.Equal with an array literal in front and a trailing Items after the constructor. The expected values therefore come before the text they belong to, and the empty case looks like a different kind of check when it is really the same one with zero expected items.

The shortening checks carry the most risk. Both calls share one wOverflow local, and the flag is checked by a separate statement after each call. Nothing ties the two statements together. A further case could easily compare the shortened text and forget the flag, and it would compile and look complete. The marker and the limit of 10 are also written out twice, although neither differs between the cases.

I want three small private assertion helpers, one per rule. AssertDecodesTo takes the expected text and an encoded text, and it owns the decoder call. AssertItems takes a CSV and its expected fields. AssertShrinksTo takes the expected text, the expected flag and the input, and it always checks both results. Each goes directly in front of the test that uses it, so a reader meets the rule just before the cases, and the comments that explain the rule can live on the helper.

An obvious alternative for the encoders is a loop over an array of delegates. I reject it for two reasons. A failure inside a loop does not say which encoder broke unless I build a message for it, whereas three separate calls keep three separate line numbers in the stack trace. Converting the methods to delegates also depends on their exact signatures, while calling them with one argument is what the test already does.

Turning the cases into theories is the other option, since InlineData already suits value tables. For the shortening it would work, but it moves two checks out of J22_ConvertMethod_TextRules into a new test and changes what a test run lists. For the CSV cases it fits worse, because one of them passes a separator character instead of a StringStyle, so the rows would not have a common shape. Passing a constructed CSV to AssertItems avoids that: the helper does not care which constructor built it.

AssertItems takes its expected fields as a params array, which is why the CSV has to come first there, while the other two helpers keep xUnit's order of expected value first. With the fields listed after the CSV, the call for ":KEY" reads as the input followed by an empty string and "KEY". Inside the helper the comparison still has a string array on the expected side and Items on the actual side, so it compares the same things as the present assertions do.

The empty text is the edge case I look at most closely. Today new CSV("", CSV.StringStyle.Plain).Items goes to Assert.Empty, which passes only for a collection without elements. With AssertItems and no expected fields, the params array is empty, and Assert.Equal passes only if Items has no elements either. If the parser ever gave one empty item, the old form would fail and the new one fails too, because a sequence of length one does not equal a sequence of length zero. Only the wording of the failure differs. That meaning of a call without fields is not obvious, so the helper's summary has to state it.

For the shortening, take "日本語テキスト" with the marker "…" and the limit 10. The present statements expect "日本…" and then a true flag. AssertShrinksTo("日本…", true, "日本語テキスト") makes the same library call, compares the same text and then compares the flag with true. For "abc" the expected text is "abc" and the flag is false, in both forms. The order of the two comparisons stays as it is, text first and flag second, so a wrong text is still what gets reported first.

The wOverflow local moves into the helper, which gives every call its own variable. An out argument has to be assigned by the callee in any case, so the shared variable is not a bug today, but with a fresh one per call there is no question of reading the flag from an earlier case. I keep the marker and the limit inside the helper because both cases use the same values; a case with another limit can turn it into a parameter when it is needed.

One neighbouring check I leave alone. The comparison of wCSV.Items with the items read back from wCSV.Plain takes its expected side from another CSV and not from written-out fields. Feeding it to a params string array would only work if Items is itself a string array, which is probably so, but the test does not need that assumption. It is also a true round trip, and the direct form says that best.

The file's opening comment says that nothing is shared between the tests. That has to stay true, so each helper serves exactly one test and holds no state, and I extend the sentence to say so. No new test is needed, because these are the tests themselves; what has to hold is that all three encoders, all four CSV inputs and both shortening inputs are still exercised with the same expected values.

@@ -3,7 +3,8 @@
  * String2Base64Extension encoders, CSV quoting and parsing, newline escaping, byte-length
  * shortening, replacement tables, big-endian integers, URI encoding, StringTable sorting and
  * EnumMethod parsing. Most checks encode a value and decode it again, so a change to only one side
- * of a pair shows up as a mismatch. Nothing is shared between the tests.
+ * of a pair shows up as a mismatch. Nothing is shared between the tests: each Assert helper
+ * stands directly before the one test that uses it and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// <summary>J22: Base64Extension storage form (through BSTRX), CSV quoting, escapes, enum parsing.</summary>
     public class J22_ConvertMethod
     {
+        /// <summary>
+        /// Checks that an encoded text decodes to the expected one. There is a single decoder for
+        /// all encoders, so the encoded text may come from any of them.
+        /// </summary>
+        private static void AssertDecodesTo(string inExpected, string inEncoded)
+        {
+            Assert.Equal(inExpected, ConvertMethod.Base64Extension2String(inEncoded));
+        }
+
         /// <summary>
         /// The rows cover an empty string, CSV and SQL quote characters, and a surrogate pair with
         /// NUL and U+FFFF.
@@ -37,11 +47,10 @@
             var wRead = new BSTRX(wStored, BSTRX.StringStyle.Base64Extension);
             Assert.Equal(new[] { inText, "x", inText + inText }, wRead.Items);
 
-            // All three encoders are read back by the single decoder, so each variant must stay
-            // decodable by it.
-            Assert.Equal(inText, ConvertMethod.Base64Extension2String(ConvertMethod.String2Base64Extension(inText)));
-            Assert.Equal(inText, ConvertMethod.Base64Extension2String(ConvertMethod.String2Base64Extension_UNICODE(inText)));
-            Assert.Equal(inText, ConvertMethod.Base64Extension2String(ConvertMethod.String2Base64Extension_UTF8_Sort(inText)));
+            // Each of the three encoders must stay decodable.
+            AssertDecodesTo(inText, ConvertMethod.String2Base64Extension(inText));
+            AssertDecodesTo(inText, ConvertMethod.String2Base64Extension_UNICODE(inText));
+            AssertDecodesTo(inText, ConvertMethod.String2Base64Extension_UTF8_Sort(inText));
         }
 
         /// <summary>
@@ -72,6 +81,15 @@
         public void J22_Base64Extension_SortFormKeepsOrder(string inLow, string inHigh)
         {
             Assert.True(string.CompareOrdinal(ConvertMethod.String2Base64Extension_UTF8_Sort(inLow), ConvertMethod.String2Base64Extension_UTF8_Sort(inHigh)) < 0);
+        }
+
+        /// <summary>
+        /// Checks the items of a CSV, in order. A call without expected items means that the CSV
+        /// must have no items at all, not one empty item.
+        /// </summary>
+        private static void AssertItems(CSV inCSV, params string[] inExpected)
+        {
+            Assert.Equal(inExpected, inCSV.Items);
         }
 
         [Fact]
@@ -90,15 +108,26 @@
             Assert.Equal(wCSV.Items, new CSV(wCSV.Plain, CSV.StringStyle.Plain).Items);
 
             // Empty text gives no items, not one empty item.
-            Assert.Empty(new CSV("", CSV.StringStyle.Plain).Items);
+            AssertItems(new CSV("", CSV.StringStyle.Plain));
             // The Plain style keeps spaces around fields, while Enhanced trims them outside quotes
             // but keeps "b " inside its quotes.
-            Assert.Equal(new[] { " a ", " b" }, new CSV(" a , b", CSV.StringStyle.Plain).Items);
-            Assert.Equal(new[] { "a", "b ", "c" }, new CSV(" a ,\"b \" , c", CSV.StringStyle.Enhanced).Items);
+            AssertItems(new CSV(" a , b", CSV.StringStyle.Plain), " a ", " b");
+            AssertItems(new CSV(" a ,\"b \" , c", CSV.StringStyle.Enhanced), "a", "b ", "c");
             // A custom separator works, and a leading separator gives an empty first item.
-            Assert.Equal(new[] { "", "KEY" }, new CSV(":KEY", ':').Items);
+            AssertItems(new CSV(":KEY", ':'), "", "KEY");
             // the effect-time setting is a five-item CSV
             Assert.Equal("0,1,30,0,0", new UTCDateTime_EffectTime("0,1,30,0,0").CSVString);
+        }
+
+        /// <summary>
+        /// Shortens a text to 10 bytes with the marker "…" and checks both outcomes together: the
+        /// text that comes back and the flag that tells whether it had to be cut.
+        /// </summary>
+        private static void AssertShrinksTo(string inExpected, bool inExpectedOverflow, string inText)
+        {
+            bool wOverflow;
+            Assert.Equal(inExpected, ConvertMethod.ShrinkTextUseByteLength(inText, "…", 10, out wOverflow));
+            Assert.Equal(inExpectedOverflow, wOverflow);
         }
 
         [Fact]
@@ -112,13 +141,10 @@
             Assert.DoesNotMatch("[\r\n]", wEscaped);
             Assert.Equal(wText, ConvertMethod.Escape2NewLine(wEscaped));
 
-            bool wOverflow;
-            // Text over the 10-byte limit is cut and ends with the marker, with wOverflow set;
-            // text within the limit comes back unchanged with wOverflow clear.
-            Assert.Equal("日本…", ConvertMethod.ShrinkTextUseByteLength("日本語テキスト", "…", 10, out wOverflow));
-            Assert.True(wOverflow);
-            Assert.Equal("abc", ConvertMethod.ShrinkTextUseByteLength("abc", "…", 10, out wOverflow));
-            Assert.False(wOverflow);
+            // Text over the limit is cut and ends with the marker, with the overflow flag set;
+            // text within the limit comes back unchanged with the flag clear.
+            AssertShrinksTo("日本…", true, "日本語テキスト");
+            AssertShrinksTo("abc", false, "abc");
 
             // "\r\n" comes before "\n" in the table, so a CR LF becomes one <BR />.
             var wHtml = new Dictionary<string, string> { { "\r\n", "<BR />" }, { "\n", "<BR />" }, { "&", "&amp;" }, { "<", "&lt;" }, { ">", "&gt;" } };
